A short state frame sent with Write can overwrite the first 20-byte chunk of a longer queued frame that happens to begin with "#00" or "#01". The rest of that frame is then sent on its own as garbage. Only a queued, whole state frame should ever be replaced.

Write cuts each frame into 20-byte chunks in _txQueue. When a new state frame of at most 20 bytes arrives, it walks the queue and replaces the first node for which IsState returns true. IsState only looks at the first three bytes. A frame longer than 20 bytes that starts with "#00" or "#01" is split into several chunks, and its first chunk passes that test too. The merge then swaps only that first chunk for the short state frame. The remaining chunks of the long frame stay queued and go out as a headless fragment.

For example, Write of "#00" followed by 30 characters and "\n" is 34 bytes and queues chunks of 20 and 14. A following Write("#01\n") today turns the queue into "#01\n" and the 14-byte tail, so the device receives a complete state frame and then a stray line. With the fix, the long frame keeps both chunks and "#01\n" is queued after them. If a second "#00\n" follows while "#01\n" is still waiting, that node is overwritten in place, as intended.

The queue cannot tell a whole frame from a frame's first chunk by content alone. Checking for a trailing '\n' is not enough, because an unterminated tail can be a valid state frame, and a later chunk could also start with "#00". So I remember the node that holds the single queued whole state frame. A LinkedListNode's List becomes null once that node leaves the list. This happens through RemoveFirst in TxLoop, through trimming past MaxQueued, and through Clear in Dispose. Checking that the remembered node still belongs to _txQueue is therefore enough, and no other code has to keep the reference up to date.

A short state frame that finds no live node is added with AddLast, exactly as the chunk loop would have added it, and becomes the remembered node. Everything stays under _txSync. Ordering, the trim, and the Pulse at the end are unchanged. A test should queue a 34-byte "#00…" frame, then "#01\n", and check that three chunks are queued in order. It should also check that two short state writes leave a single node.

@@ -62,6 +62,11 @@
         private readonly BlockingCollection<byte> _rx = new BlockingCollection<byte>(new ConcurrentQueue<byte>(), 4096);
         private readonly LinkedList<byte[]> _txQueue = new LinkedList<byte[]>();
         private readonly object _txSync = new object();
+        /// <summary>
+        /// The queued whole state frame, if any. Once TxLoop, trimming or Clear takes it out,
+        /// its List is null and it no longer counts.
+        /// </summary>
+        private LinkedListNode<byte[]> _stateNode;
 
         /// <summary>
         /// Milliseconds ReadByte waits for one byte before throwing TimeoutException.
@@ -263,14 +268,13 @@
                     int end = n < 0 ? text.Length : n + 1;
                     var f = Encoding.ASCII.GetBytes(text.Substring(i, end - i));
                     i = end;
-                    // Only a state frame that fits in one chunk replaces the first queued state
-                    // chunk in place, keeping its position in the queue.
+                    // Only a state frame that fits in one chunk replaces the queued whole state
+                    // frame in place, keeping its position in the queue. The first chunk of a
+                    // longer frame that starts the same way is never touched.
                     if (IsState(f) && f.Length <= 20) {
-                        bool merged = false;
-                        for (var node = _txQueue.First; node != null; node = node.Next) {
-                            if (IsState(node.Value)) { node.Value = f; merged = true; break; }
-                        }
-                        if (merged) continue;
+                        if (_stateNode != null && _stateNode.List == _txQueue) { _stateNode.Value = f; continue; }
+                        _stateNode = _txQueue.AddLast(f);
+                        continue;
                     }
                     // Longer frames are split into 20-byte chunks. A 45-byte frame becomes 20, 20
                     // and 5.
